Once a remote player drops out, the others should never wait for it again until the match set-up is cleared. Today that is only remembered for a player registered at that moment. If the drop comes before registration, or the same seat is registered again for a following game or showdown, the seat is waited on as if present, its directions never come, and the game stands still. Registering a seat again also moves it to the end of the acting order. A seat's drop and its turn should both survive registration, whatever order things arrive in.

In lock step, a game step can run only when every human still waited on has a direction queued. A seat that has left sends nothing more, so the one thing that keeps the others moving is the IsDisconnected mark. The question is therefore how long that mark lives and what can wipe it, and the present code ties it to something short-lived.

OnPlayerDisconnected walks m_InputBuffs and sets the mark on any entry whose Identity matches. If no entry matches, the loop finishes and nothing is recorded. AddPlayerInputBuff removes the entry for its identity and builds a fresh one with IsDisconnected = false. So the mark is lost in two ways: the drop arrives before the entry exists, or the entry is replaced afterwards.

Both are ordinary situations. The comment on AddPlayerInputBuff says outright that games follow each other without Init and that identities are added again. The network side reports a drop through a single call carrying the seat number, and I assume it does so once per departure, so nobody is likely to repeat the news after the next registration has erased it.

Take seats 0, 1 and 2, with seat 2 dropping during the first game. The next game registers all three, with seat 2 as a remote human. Suppose seats 0 and 1 have three directions queued each and seat 2 has none. Under the present code seat 2 is fresh and unmarked, so the shortest queue is 0 and no step may run. Seat 2 never sends, so that stays 0 for good. With the mark kept, only the two queues of three count and three steps can run.

The early case ends the same way. Seat 2 leaves while this client is still setting up, OnPlayerDisconnected finds no entry, and registration then creates one that looks healthy. The queues already cope with this kind of timing: m_DirectionLists is kept per identity even before the buffer is added, precisely because a peer may send first. A peer may just as well leave first, and that half is missing.

The smallest remedy is a set of dropped identities beside the dictionary of queues. I decide against it because it makes a third collection keyed by the same number, each with its own lifetime, and the fault comes from exactly that split. Instead I keep one PlayerInputBuff per identity, made the first time the identity is heard of, holding its own Directions queue, and updated in place when the player is registered. Then there is nothing to copy across and nothing to forget.

That brings in the order of the list. At present a registration always appends, so replacing the driver of seat 0 among 0, 1 and 2 leaves 1, 2, 0. Drivers act one after another and AI directions are worked out at each step, so a different order can give a different result. The driver switch registers an existing identity in just this way, which makes the shuffle reachable and not merely theoretical.

Records made on first sight would make this worse if they were simply appended, because one client may hear from seat 2 before it registers seat 0 while another does not. So getInputBuff inserts each record at its place by identity. With arrivals 2, 0, 1 the list still reads 0, 1, 2, and swapping the driver of seat 0 leaves it first. The order depends only on which seats exist, never on what this client happened to learn first.

This is a change a caller can notice: if players are registered in something other than ascending identity, they now act in ascending identity instead. Registration probably runs upward through the seats already, so a normal game should look the same, but that is worth checking. All clients need to run the same build for the order to agree, as lock step requires anyway.

A record can now exist without a driver, when a direction or a drop comes first. That has to be harmless in every loop over m_InputBuffs: no input read for it, no waiting on it, no action taken. The loops already treat a missing driver as something to pass over, because a destroyed one looks the same, so I write that expectation down on the Driver field and leave the loops' conditions alone.

The mark must not be permanent either. Clear empties the list, and with it the marks, which is right because a new scene may seat somebody else under the same number. Registering a human read on this client also lifts the mark, since such a player is plainly present. Registering an AI does not: if a dropped seat is handed to an AI and a later game registers it as a remote human again, the seat is still empty and must still not be waited on.

What is queued keeps its present treatment. Directions that arrive before registration are held and then used, a second registration keeps them, and ClearDirecctionList empties every queue without touching drivers or marks. A dropped seat still uses up what it had sent before standing still, which matters because the other peers received those same directions and will play them. RevDirection goes on counting each message in RevInputNum, and nothing about what is sent changes.

The lookup becomes a short walk over the list instead of a dictionary access. With a handful of seats that costs nothing worth measuring, and the per-step loops no longer look anything up, since each record carries its queue. Updating a known seat in place also means that a driver swapped during a step no longer alters the list being iterated, whereas removing and appending in the middle of a foreach would throw.

Tests should pin down the drop on both sides of registration: drop then register as remote, and register, drop, register again, each time expecting GetActionCount to follow only the remaining humans. A third should hand a dropped seat to an AI and then register it as remote. Others should check that registering as a local human or calling Clear makes the seat waited on again, that early directions survive registration, and that drivers act in identity order after seat 0 is registered a second time.

@@ -18,9 +18,18 @@
         get { if (_ins == null) _ins = new InputBufferMgr(); return _ins; }
     }
 
+    /// <summary>
+    /// All that is known about one identity. It is made when the identity is first heard of, be it
+    /// by registration, a direction or a drop, because a remote peer may start sending, or leave,
+    /// before its player is registered here. It lasts until Clear.
+    /// </summary>
     private class PlayerInputBuff
     {
         public int Identity;
+        /// <summary>
+        /// Null until the player is registered; every loop passes over such an entry, as it does
+        /// over one whose driver is destroyed.
+        /// </summary>
         public BaseInputDriver Driver;
         /// <summary>
         /// False for a remote human, whose directions arrive by network.
@@ -29,16 +38,20 @@
         public bool IsAI;
         /// <summary>
         /// A dropped player: no longer waited on, it uses up what is queued and then stands still.
+        /// Registering it again as a remote player does not bring it back.
         /// </summary>
         public bool IsDisconnected;
-    }
-
+        /// <summary>
+        /// The directions not yet taken, one for each coming step.
+        /// </summary>
+        public readonly Queue<Vector2Int> Directions = new Queue<Vector2Int>();
+    }
+
+    /// <summary>
+    /// One entry per identity, in ascending identity, so that the drivers act in the same order on
+    /// every client whatever each client heard of first. Use getInputBuff to find or add one.
+    /// </summary>
     private List<PlayerInputBuff> m_InputBuffs = new List<PlayerInputBuff>();
-    /// <summary>
-    /// One queue per identity, kept even before that identity's buffer is added, because a remote
-    /// peer may start sending first.
-    /// </summary>
-    private Dictionary<int, Queue<Vector2Int>> m_DirectionLists = new Dictionary<int, Queue<Vector2Int>>();
 
     /// <summary>
     /// Called with Clear when a scene or the tutorial's play starts; resets the network input
@@ -51,31 +64,30 @@
     }
 
     /// <summary>
-    /// Forgets every registered player and every queued direction.
+    /// Forgets every registered player, every queued direction and every drop.
     /// </summary>
     public void Clear()
     {
         m_InputBuffs.Clear();
-        m_DirectionLists.Clear();
-    }
-
-    /// <summary>
-    /// Registers a player's driver. Adding an identity again replaces its old entry, since games
-    /// follow each other without Init and a showdown has fewer players; its queued directions are
-    /// kept.
+    }
+
+    /// <summary>
+    /// Registers a player's driver. Adding an identity again updates its entry in place, since
+    /// games follow each other without Init and a showdown has fewer players; its queued
+    /// directions, its turn in the order and the fact that it dropped are kept.
     /// </summary>
     public void AddPlayerInputBuff(int identity, BaseInputDriver driver, bool isActive, bool isAI)
     {
-        m_InputBuffs.RemoveAll(x => x.Identity == identity);
-        m_InputBuffs.Add(new PlayerInputBuff
-        {
-            Identity = identity,
-            Driver = driver,
-            IsActive = isActive,
-            IsAI = isAI,
-            IsDisconnected = false,
-        });
-        getDirectionList(identity);
+        var buff = getInputBuff(identity);
+        buff.Driver = driver;
+        buff.IsActive = isActive;
+        buff.IsAI = isAI;
+        // A human read on this client is present. An AI standing in for a dropped player says
+        // nothing about that player, so the drop stays known for the next game.
+        if (isActive && !isAI)
+        {
+            buff.IsDisconnected = false;
+        }
     }
 
     /// <summary>
@@ -91,7 +103,7 @@
                 continue;
             }
             Vector2Int dir = buff.Driver.GetInputDirection();
-            getDirectionList(buff.Identity).Enqueue(dir);
+            buff.Directions.Enqueue(dir);
             if (NetworkMgr.Ins.InRoom)
             {
                 SendRevMessage.SendInputMsg(-1, dir);
@@ -105,7 +117,7 @@
     /// </summary>
     public void RevDirection(int playerNum, Vector2Int dir)
     {
-        getDirectionList(playerNum).Enqueue(dir);
+        getInputBuff(playerNum).Directions.Enqueue(dir);
         SendRevMessage.RevInputNum++;
     }
 
@@ -122,7 +134,7 @@
             {
                 continue;
             }
-            int queued = getDirectionList(buff.Identity).Count;
+            int queued = buff.Directions.Count;
             if (count == -1 || queued < count)
             {
                 count = queued;
@@ -155,10 +167,9 @@
             }
             else
             {
-                var list = getDirectionList(buff.Identity);
-                if (list.Count > 0)
+                if (buff.Directions.Count > 0)
                 {
-                    dir = list.Dequeue();
+                    dir = buff.Directions.Dequeue();
                 }
             }
             buff.Driver.DoAction(dir);
@@ -170,34 +181,37 @@
     /// </summary>
     public void ClearDirecctionList()
     {
-        foreach (var list in m_DirectionLists.Values)
-        {
-            list.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Stops waiting for a dropped player's input.
+        foreach (var buff in m_InputBuffs)
+        {
+            buff.Directions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for a dropped player's input. This holds until Clear, also when the player is
+    /// registered only afterwards or is registered again for a following game.
     /// </summary>
     public void OnPlayerDisconnected(int playerNum)
     {
-        foreach (var buff in m_InputBuffs)
-        {
-            if (buff.Identity == playerNum)
-            {
-                buff.IsDisconnected = true;
-            }
-        }
-    }
-
-    private Queue<Vector2Int> getDirectionList(int identity)
-    {
-        Queue<Vector2Int> list;
-        if (!m_DirectionLists.TryGetValue(identity, out list))
-        {
-            list = new Queue<Vector2Int>();
-            m_DirectionLists.Add(identity, list);
-        }
-        return list;
+        getInputBuff(playerNum).IsDisconnected = true;
+    }
+
+    /// <summary>
+    /// The entry of an identity, added at its place in the order if there is none yet.
+    /// </summary>
+    private PlayerInputBuff getInputBuff(int identity)
+    {
+        int index = 0;
+        while (index < m_InputBuffs.Count && m_InputBuffs[index].Identity < identity)
+        {
+            index++;
+        }
+        if (index < m_InputBuffs.Count && m_InputBuffs[index].Identity == identity)
+        {
+            return m_InputBuffs[index];
+        }
+        var buff = new PlayerInputBuff { Identity = identity };
+        m_InputBuffs.Insert(index, buff);
+        return buff;
     }
 }
